Items in the scope tree can only be included or excluded through their check box. Someone moving through the tree with the arrow keys cannot change the selected item in place. Pressing Space on a focused item that shows a check box should toggle it, exactly as a click does.

ExecutedStateChanged is the only handler here that flips an item, and it runs as the target of a command, with its comment tying it to a click on the CheckBox. The tree-building code shows the check box on each node and binds StateChanged to this handler, so the mouse is served. Nothing reacts to a key pressed while the item itself has focus: with IsIncluded false, Space leaves it false.

I override OnKeyDown on the item and let it share the toggling body with the command handler through a private ToggleIncluded method, so both routes give the same result. Adding a Space gesture to the shared StateChanged command is the obvious alternative, but a routed command bubbles: an item without its own binding could end up toggling an ancestor, and the gesture would ignore IsCheckBoxVisible. Calling the method directly keeps the action on the focused item. ExecutedStateChanged keeps its name and signature, so existing bindings still compile and work.

Key events bubble too, so the conditions matter. IsKeyboardFocused makes sure a parent does not answer for a focused child, or for a control inside its own header. Items with IsCheckBoxVisible false stay inert, because a change there would be invisible to the user. Space with a modifier is left alone. Holding the key produces repeats, which would flicker the state, so only the first press toggles, while repeats are still marked handled. One thing a caller can notice is that ordinary KeyDown handlers further up no longer receive a plain Space from such an item.

With the new lines, a focused item with a visible check box and IsIncluded false goes to true on Space, and back to false on a second press. A test should pin those two, plus the cases that must not toggle: a hidden check box, Ctrl+Space, a repeated key event, and a parent whose child has the focus. The comment on IsCheckBoxVisible also needs to mention its second role.

@@ -18,7 +18,8 @@
             get { return _stateChanged; }
         }
         
-        // IsCheckBoxVisible is a dependency property with a default value of false, it is used to show the check boxes.
+        // IsCheckBoxVisible is a dependency property with a default value of false, it is used to show the check boxes
+        // and to allow toggling the focused item with the Space key.
         public static readonly DependencyProperty IsCheckBoxVisibleProperty = DependencyProperty.Register("IsCheckBoxVisible", typeof(bool), typeof(CustomTreeViewItem), new PropertyMetadata(false));
         public bool IsCheckBoxVisible
         {
@@ -142,6 +143,26 @@
         
         // Called when the CheckBox of the CustomTreeViewItem is clicked, both 'IsIncluded' and 'IsChildrenIncluded' values are changed.
         public void ExecutedStateChanged(object sender, ExecutedRoutedEventArgs e)
+        {
+            ToggleIncluded();
+        }
+
+        // Space toggles the focused item, the same way as a click on its CheckBox.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Key events bubble up the tree, so only the item that has the focus itself may react.
+            if (!e.Handled && IsCheckBoxVisible && IsKeyboardFocused && e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Holding the key down toggles only once.
+                if (!e.IsRepeat)
+                    ToggleIncluded();
+                e.Handled = true;
+            }
+        }
+
+        // Switches the item between wholly included and wholly excluded.
+        private void ToggleIncluded()
         {            
             // Toggling IsIncluded first pushes the new state down to all children.
             IsIncluded = !IsIncluded;
